Working out the perception point for a collider that crosses the NPC's body circle costs more than its result requires. The result carries one angle, which is fixed by the two radii and the distance between the centres. Today the code also reads the body's position, builds both crossing points in world space and measures the angle back out of them. This probably runs for many colliders each time a perception map is built, so the wasted work adds up. Make this calculation cheaper. Callers must keep the same method signature and get the same angles, up to float rounding.

GetIntersectedPerceptionPoint does a round trip. It divides the offset between the centres by distance to get unitVector, computes deltaX and deltaY from the radii and the distance, and uses CalculateIntersectPoints to turn those into two world-space points. It then subtracts npcPosition from both points again and passes the two vectors to Vector2.SignedAngle. Only startAngle survives. The points and side vectors are thrown away.

The cost is mostly in that last part. SignedAngle has to normalise by the two lengths, which takes a square root, then take an arccosine and work out a sign from the cross product. That comes on top of the square root already spent on deltaY. The body position is also fetched only so that it can set the direction of unitVector and then be added and subtracted. CreatePerceptionMap calls this method, and I assume it does so once per crossing collider, so this is the path worth trimming.

The geometry says none of the world-space work is needed. Relative to the body centre, the first point is deltaX along the line between the centres and deltaY to its left, and the second is its mirror image across that line. Turning or moving the whole picture does not alter the angle between them. I can therefore put the body at the origin and the collider on the positive X axis, where the points are (deltaX, deltaY) and (deltaX, -deltaY). The clockwise angle from first to second is twice the angle of the first, which is a single Atan2.

I also consider the arccosine of deltaX over npcRadius, which would drop the remaining square root as well. I prefer Atan2 for two reasons. It keeps the deltaX and deltaY lines exactly as they are, so circles that do not cross still give NaN under the same condition. It also avoids a division by npcRadius: with a zero body radius and a collider edge exactly at the body centre, both deltas are zero and the result today is 0, and Atan2 keeps that where zero over zero would not. One square root is a fair price for that.

Take a body of radius 1 at the origin and a collider of radius 1 at (1,0). deltaX is 0.5 and deltaY is about 0.866. Today the points are (0.5, 0.866) and (0.5, -0.866), SignedAngle returns -120, and negating, adding 360 and taking the remainder gives 120. With the new calculation Atan2 gives 60 degrees, and doubling gives 120.

The case where the arc exceeds half a turn matters more, because SignedAngle alone cannot express it. With body radius 1, collider radius 2 and distance 1.5, deltaX is -0.25 and deltaY is about 0.968. SignedAngle takes the short way round and returns about 151.04, which the wrap turns into about 208.96. Atan2 of 0.968 and -0.25 is about 104.48 degrees, and twice that is again about 208.96. Since deltaY is never negative, Atan2 stays between 0 and 180 and the doubled value needs no sign handling.

Touching circles are the boundary. When they touch from outside, deltaY is 0 and deltaX equals npcRadius, so both calculations give 0. When the body sits inside the collider and touches its edge, deltaX is minus npcRadius. The two points coincide and the present code yields 0, while doubling 180 yields 360. That is why I keep the remainder by 360. It maps the full turn back to 0, so the result still lies in the range it has today.

Results can differ in the last float digits. If anything the new values are steadier, because adding deltas to a body position far from the origin and subtracting it again loses low bits. There is one contract to keep in mind: distance must be the real distance between the centres. A wrong but nonzero distance already gives a wrong deltaX today, and scaling both side vectors equally does not correct it. The only visible difference is for coinciding centres passed with a nonzero distance, where zero-length vectors give 0 today. That input breaks the stated requirement, and CreatePerceptionMap probably passes the measured distance, though that should be checked.

Some tidying follows from this. With the position no longer used, the body helper only needs to supply the radius, so it gets a narrower name and a single out parameter, and still reads from GetLargestBody. CalculateIntersectPoints loses its only purpose and goes. DrawIntersectionPoints stays, since it takes points from whoever wants to draw them. The comments on unitVector and the clockwise wrap, and the summary at the top, have to describe the new derivation. The collider position is still needed for the PerceptionPoint, so that read stays.

A test should pin the 120 and 208.96 cases with a small tolerance, plus one with deltaX at zero, which must give 180. The same radii and distance with the pair moved and rotated should give the same angle. Beyond those, I would cover both kinds of touching circles, accepting values next to 0 or 360 for the inner one, and confirm that separated circles still produce NaN.

@@ -1,7 +1,8 @@
 /*
  * Builds perception points for a circular collider as seen from the NPC's largest body.
- * GetIntersectedPerceptionPoint intersects the body circle with the collider circle and measures
- * the clockwise angle between the two crossing points. GetNonIntersectedPerceptionPoint instead
+ * GetIntersectedPerceptionPoint finds the clockwise angle between the two points where the body
+ * circle crosses the collider circle. It works from the radii and the distance alone and never
+ * builds the points in world space. GetNonIntersectedPerceptionPoint instead
  * derives an angular width from an arcsine, with a formula chosen by isOutside. Both read the
  * collider's transform position and pass it, along with the caller's priority and direction, to
  * the PerceptionPoint constructor.
@@ -15,28 +16,25 @@
        public static PerceptionPoint GetIntersectedPerceptionPoint(CircleCollider2D collider2D, NpcAgent npcAgent, float radius, float distance, Vector2 nonNormalizedDirection, int priority)
         {
             ObtainColliderParameters(collider2D, out var colliderPosition);
-            ObtainNpcBodyParameters(npcAgent, out var npcPosition, out var npcRadius);
+            ObtainNpcBodyRadius(npcAgent, out var npcRadius);
             
-            // Calculated by solving of circle equations
-            var unitVector = (colliderPosition - npcPosition) / distance;
-            // deltaX is the distance from the body centre along unitVector to the chord joining
+            // Calculated by solving of circle equations, with the body centre at the origin and
+            // the collider centre on the positive X axis. Moving or turning the pair does not
+            // change the angle between the crossing points, so the real positions are not needed.
+            // deltaX is the distance from the body centre along that axis to the chord joining
             // the two crossing points, and deltaY is half that chord. distance must equal the real
-            // distance between the centres, since it also normalises unitVector. The circles must
-            // cross; otherwise the Sqrt argument is negative and deltaY is NaN.
+            // distance between the centres. The circles must cross; otherwise the Sqrt argument is
+            // negative and deltaY is NaN.
             var deltaX = (npcRadius * npcRadius - radius * radius + distance * distance) / (2 * distance);
             var deltaY = Mathf.Sqrt(npcRadius * npcRadius - deltaX * deltaX);
 
-            // Body at (0,0) with radius 1 and a collider of radius 1 at (1,0), distance 1: deltaX
-            // is 0.5, deltaY is about 0.866, the points are (0.5, 0.866) and (0.5, -0.866), and
-            // the angle below comes out as 120.
-            CalculateIntersectPoints(npcPosition, unitVector, deltaX, deltaY, out var intersectPoint1, out var intersectPoint2);
-            
-            var side1Vector = intersectPoint1 - npcPosition;
-            var side2Vector = intersectPoint2 - npcPosition;
-            // SignedAngle measures counter-clockwise in the range -180..180. Negating it and
-            // adding 360 before % 360 gives the clockwise angle in [0,360): 60 becomes 300 and -60
-            // becomes 60.
-            var startAngle = (-Vector2.SignedAngle(side1Vector, side2Vector) + 360) % 360;
+            // The crossing points are (deltaX, deltaY) and its mirror image (deltaX, -deltaY), so
+            // the clockwise angle from the first to the second is twice the angle of the first.
+            // deltaY is never negative, which keeps Atan2 in 0..180 degrees. % 360 turns the full
+            // turn into 0 when the body touches the collider's edge from inside.
+            // Both radii 1 and distance 1: deltaX is 0.5, deltaY is about 0.866, Atan2 gives 60
+            // degrees and the angle below comes out as 120.
+            var startAngle = (2 * (Mathf.Rad2Deg * Mathf.Atan2(deltaY, deltaX))) % 360;
             
             return new PerceptionPoint(colliderPosition, priority, nonNormalizedDirection, startAngle);
         }
@@ -46,12 +44,10 @@
             colliderPosition = collider2D.transform.position;
         }
         
-        private static void ObtainNpcBodyParameters(NpcAgent npcAgent, out Vector2 npcPosition, out float npcRadius)
+        private static void ObtainNpcBodyRadius(NpcAgent npcAgent, out float npcRadius)
         {
-            // The position and radius come from GetLargestBody alone.
-            var npcBody = npcAgent.GetLargestBody();
-            npcPosition = npcBody.Position;
-            npcRadius = npcBody.Radius;
+            // The radius comes from GetLargestBody alone.
+            npcRadius = npcAgent.GetLargestBody().Radius;
         }
 
         public static PerceptionPoint GetNonIntersectedPerceptionPoint(CircleCollider2D circleCollider2D, float colliderRadius, float npcRadius, float distance, Vector2 nonNormalizedDirection, int priority, bool isOutside)
@@ -77,18 +73,6 @@
             return new PerceptionPoint(colliderPosition, priority, nonNormalizedDirection, arcAbsAngle);
         }
         
-        private static void CalculateIntersectPoints(Vector2 npcPosition, Vector2 unitVector, float deltaX, float deltaY,
-            out Vector2 firstIntersectPoint, out Vector2 secondIntersectPoint)
-        {
-            // Moves deltaX along unitVector and deltaY along its left-hand perpendicular (-u.y,
-            // u.x). The second point uses the opposite perpendicular, so the two points mirror
-            // each other across the line between the centres.
-            firstIntersectPoint = new Vector2(npcPosition.x + deltaX * unitVector.x - deltaY * unitVector.y,
-                npcPosition.y + deltaX * unitVector.y + deltaY * unitVector.x);
-            secondIntersectPoint = new Vector2(npcPosition.x + deltaX * unitVector.x + deltaY * unitVector.y,
-                npcPosition.y + deltaX * unitVector.y - deltaY * unitVector.x);
-        }
-        
         private static void DrawIntersectionPoints(Vector2 P1, Vector2 P2)
         {
             // Marks each point with a small green circle of radius 0.2.
